When a design lookup comes back null, nothing says why: an undiscovered service, a missing access token, a rejected request and an empty response body all look alike. Each of these should leave a diagnostic warning, without exposing credentials and without changing what callers receive.

Every product search ends in this generic method, and its result reaches the caller through the single `return results` at the bottom. The deserialization sits inside three nested blocks that close one after another with no alternative path, so if any of the outer conditions fails, execution falls through and the caller gets null in silence. A fourth case hides inside the success path: `JsonConvert.DeserializeObject` itself returns null for an empty body or a literal `null`, and that too passes without a word.

I want one warning per cause, written at the point where the cause is known. Throwing would be louder, but null is an outcome callers may already handle, so the return value has to stay. An injected logger would be the other obvious route, but the example program and the tests both resolve `DesignService` from a container, and a new constructor dependency would need registering there. `Trace.TraceWarning` from `System.Diagnostics` needs only an import and lets the host decide which listeners receive the messages.

Take a request for the route `findhangers` that the server answers with 404. Today the result is null and nothing is recorded; afterwards it is still null, but a warning names `findhangers` and the status `NotFound`. If the request manager hands back no response object at all, the status reads `no response`, because the null-conditional access falls back to that text. A successful response with the body `[]` gives an empty list both before and after, and I deliberately leave it unreported, since finding no matching product is a legitimate answer.

The messages carry the route, plus the service name and version when discovery fails. I keep the access token, the query string and the response body out of them, since trace output may end up in shared logs. A test should attach a trace listener, drive each of the four null outcomes, and check that exactly one warning from this method appears and that the result is still null. It should also confirm that an empty list produces no warning and that the token never shows up in the output.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http.Headers;
 
 namespace LormeNix.BuilderProducts.BusinessLayer.Client
@@ -299,8 +300,25 @@
                         // De-serialize the results.
                         string contentResults = response.Content.ReadAsStringAsync().Result.Trim('"');
                         results = JsonConvert.DeserializeObject<IEnumerable<T>>(contentResults);
+                        if (results == null)
+                        {
+                            Trace.TraceWarning("Design request '{0}' succeeded but the response held no results.", endPoint);
+                        }
+                    }
+                    else
+                    {
+                        // Report the status only, the query string and token stay out of the trace.
+                        Trace.TraceWarning("Design request '{0}' failed with status: {1}.", endPoint, response?.StatusCode.ToString() ?? "no response");
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning("Design request '{0}' was not sent: no API access token is available.", endPoint);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Design request '{0}' was not sent: service '{1}' version '{2}' was not discovered.", endPoint, _serviceName, _serviceVersion);
             }
 
             // Return the results.
